Blank saved values still reach the printed letterhead and party blocks. A party address with no pincode prints a dangling dash, an empty bank field prints a bare label or a stray comma, an empty GSTIN prints its label alone, and a blank legal name hides the fallback the caller supplied. Asking for an entity's GSTIN with an empty state code even returns some other state's registration. Names, GSTINs, phone, email, address parts and bank details that are empty or only spaces should count as missing, so documents print only what is known. Filled values must print exactly as now.

The weakness here is a difference between null and blank. Most of the letterhead code asks whether a value is null and, if it is not, prints it. An empty string or a run of spaces passes that question, so the label, dash or comma built around the value goes onto the paper with nothing in it. Values typed into a settings or master screen and then cleared probably come back as empty strings rather than nulls, so this is an ordinary state for the data and not an exotic one.

SiteLines already takes the right view of most of this. It drops blank address lines and joins city and pincode only from the parts that are filled. AddressLines, which is meant to share the same layout, guards only Line2. It always emits Line1 and always writes the city, the dash and the pincode. For a PartyAddress with Line1 empty, City "Pune", Pincode empty and StateCode "27", the present lines give an empty row, then "Pune – " with a trailing dash, then the state line. The result should be "Pune" followed by the state line.

PaymentLines has the same trouble in every branch, because each one uses a property pattern that only excludes null. Take BankName empty, BankBranch "Fort", BankAccountNumber "123", BankIfsc empty and UpiId empty, with the account name null. Today that yields ", Fort", then "Account 123   IFSC " with nothing after the label, then "UPI " alone. A customer reading that block sees a form that looks broken. With blanks counted as missing, the same settings yield the single line "Account 123".

GstinInStateAsync is the case I care about most, because its result is wrong and not merely untidy. It filters on a GSTIN of length 15 that starts with the state code, and every string starts with the empty string. An empty code therefore matches every registered series, and the ordering then picks an invoice series from the newest year, whatever state it belongs to. The contract is null when there is no GSTIN for that state, and a blank code names no state, so null is the honest answer. A code of only spaces already finds nothing, since no real GSTIN begins with a space.

Two names have a fallback that a blank value defeats. In ReadAsync the ledger's EntityName overwrites companyName as soon as the entity is found, even if that name is empty. In PartyBlockAsync the null-coalescing operator reaches fallbackName only when LegalName is null. In both, the caller has handed over a usable name and the document prints a blank in its place. Treating a blank as missing lets the existing fallback do its work.

I want one small private helper, Filled, that returns the value when it has something other than white space and null otherwise. The present code is already written around null: patterns, coalescing and nullable arguments to Letterhead. Turning a blank into null at the point of reading lets those constructs stay in their current shape, and PaymentLines keeps its branches exactly. Scattering IsNullOrWhiteSpace conditions through each branch would do the same job, but the nested account and IFSC branch would become hard to read.

For the addresses I prefer a single AddressBlock that both SiteLines and AddressLines call, rather than patching the second to resemble the first. They promise the same layout, and the gap exists precisely because the rules are written out twice. The parts they take are the same five: two lines, city, pincode and state code. Both keep their null checks and their public signatures. AddressLines then returns a list behind the same read-only interface, which suits callers that copy it or pass it straight into a printed party.

The state line needs a decision, because SiteLines deliberately prints it always. That is right when a code exists and everything else is blank, and it stays so. When the code itself is blank, the line is reduced to whatever StateName makes of an empty code followed by empty brackets, which tells the reader nothing. I leave it out in that case, for sites and party addresses alike. An address with every part blank therefore gives no lines at all, and callers already pass an empty array when they have no address, so an empty block should be harmless.

In PartyBlockAsync, merely suppressing the GSTIN line when the first active registration is blank would be too timid, since a second active registration might hold a real number. I put the blank test into the search itself, so the first active registration with a GSTIN is the one printed. When none has one, the line is absent. Parties whose first active registration is filled see no difference.

The remaining inputs to the letterhead are the GSTIN argument, the phone and the email. Passing them through Filled gives Letterhead a null, which its arguments already receive when settings are absent, so the drawing code probably handles null better than an empty string. I leave the invoice and purchase terms as they are: they are document text and not a labelled detail, and this need does not extend to them. A bank branch without a bank name also stays unprinted, as it is today when the name is null.

I do not trim anything. A value with a stray leading space prints with that space now and continues to do so, because cleaning stored data is a different job from deciding whether there is any. That keeps filled values character for character the same, which matters for account numbers and legal names on issued documents.

Tests can pin most of this without any reader, since SiteLines, AddressLines and PaymentLines are plain functions. I would assert the two examples above, an address with only a state code, one with a blank state code, and a fully filled address and payment block to hold the existing text. With a stub ledger, an empty state code should give null while "27" still finds its own registration, and a blank EntityName should leave companyName standing. With a stub masters reader, a blank LegalName should give the fallback, and a blank active registration followed by a filled one should print the filled one.

@@ -74,12 +74,12 @@
         Guid legalEntityId, Guid? siteId = null, string? gstin = null, string? companyName = null)
     {
         var name = companyName;
-        // The name stays `companyName` when the ledger is unbound, the call fails, or the entity
-        // is not in the list.
+        // The name stays `companyName` when the ledger is unbound, the call fails, the entity
+        // is not in the list, or its name there is blank.
         if (ledger is not null
             && await ledger.ListLegalEntitiesAsync() is { Ok: true, Value: { } entities }
             && entities.FirstOrDefault(entity => entity.LegalEntityId == legalEntityId) is { } entity)
-            name = entity.EntityName;
+            name = Filled(entity.EntityName) ?? companyName;
 
         var address = new List<string>();
         if (masters is not null
@@ -95,9 +95,9 @@
         return new Letterhead(
             name,
             address,
-            gstin,
-            settings?.Phone,
-            settings?.Email,
+            Filled(gstin),
+            Filled(settings?.Phone),
+            Filled(settings?.Email),
             logo,
             PaymentLines(settings),
             settings?.InvoiceTerms,
@@ -112,34 +112,41 @@
     public static IReadOnlyList<string> SiteLines(Site site)
     {
         ArgumentNullException.ThrowIfNull(site);
+        return AddressBlock(site.Line1, site.Line2, site.City, site.Pincode, site.StateCode);
+    }
+
+    /// <summary>
+    /// A one-off PartyAddress's lines, in Masters' own layout (Sales UX Spec §12.2),
+    /// so it prints exactly as Masters' Parties grid shows it.
+    /// </summary>
+    public static IReadOnlyList<string> AddressLines(PartyAddress address)
+    {
+        ArgumentNullException.ThrowIfNull(address);
+        return AddressBlock(address.Line1, address.Line2, address.City, address.Pincode, address.StateCode);
+    }
+
+    /// <summary>
+    /// The one layout behind every printed address, with each blank part left out
+    /// together with its separator or brackets; empty when every part is blank.
+    /// </summary>
+    private static List<string> AddressBlock(
+        string? line1, string? line2, string? city, string? pincode, string? stateCode)
+    {
         var lines = new List<string>();
-        // Blank or whitespace address lines are dropped rather than printed as empty rows.
-        lines.AddRange(new[] { site.Line1, site.Line2 }.Where(line => !string.IsNullOrWhiteSpace(line)));
+        if (Filled(line1) is { } first) lines.Add(first);
+        if (Filled(line2) is { } second) lines.Add(second);
         // Missing parts leave the separator out. For example, City "Pune" with Pincode "411001"
         // gives "Pune – 411001", and City alone gives "Pune".
-        var cityLine = string.Join(" – ", new[] { site.City, site.Pincode }.Where(part => !string.IsNullOrWhiteSpace(part)));
-        // The city line is skipped only when both city and pincode are blank.
+        var cityLine = string.Join(" – ", new[] { city, pincode }.Where(part => Filled(part) is not null));
         if (cityLine.Length > 0) lines.Add(cityLine);
-        // The state line is always printed, even when every other line is blank.
-        lines.Add($"{SalesWords.StateName(site.StateCode)} ({site.StateCode})");
+        // The state line is printed whenever there is a code, even when every other line is blank.
+        if (Filled(stateCode) is { } state) lines.Add($"{SalesWords.StateName(state)} ({state})");
         return lines;
     }
 
-    /// <summary>
-    /// A one-off PartyAddress's lines, in Masters' own layout (Sales UX Spec §12.2),
-    /// so it prints exactly as Masters' Parties grid shows it.
-    /// </summary>
-    public static IReadOnlyList<string> AddressLines(PartyAddress address)
-    {
-        ArgumentNullException.ThrowIfNull(address);
-        return
-        [
-            address.Line1,
-            .. string.IsNullOrWhiteSpace(address.Line2) ? [] : new[] { address.Line2! },
-            $"{address.City} – {address.Pincode}",
-            $"{SalesWords.StateName(address.StateCode)} ({address.StateCode})",
-        ];
-    }
+    /// <summary>The value as it stands, or null when it is empty or only white space,
+    /// so a blank value is treated as a missing one.</summary>
+    private static string? Filled(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
 
     /// <summary>The Masters party, read live; null when the record does not answer (Objective 13.4).</summary>
     public static async Task<Domain.Masters.Party?> PartyAsync(Guid partyId) =>
@@ -220,10 +227,11 @@
     /// <summary>
     /// The entity's GSTIN registered in one state (Objective 13.4/24): the GSTIN of
     /// the first series whose GSTIN carries the state code, invoice series first,
-    /// newest fiscal year first; null when the entity has no GSTIN for that state.
+    /// newest fiscal year first; null when the entity has no GSTIN for that state, or
+    /// when the state code is blank, since every GSTIN starts with an empty code.
     /// </summary>
     public static async Task<string?> GstinInStateAsync(Guid legalEntityId, string stateCode) =>
-        (await SeriesAsync(legalEntityId))
+        Filled(stateCode) is null ? null : (await SeriesAsync(legalEntityId))
         .Where(series => series.Gstin is { Length: 15 } gstin && gstin.StartsWith(stateCode, StringComparison.Ordinal))
         .OrderBy(series => series.DocumentClass != "invoice")
         .ThenByDescending(series => series.FiscalYearStartYear)
@@ -245,11 +253,13 @@
         // With no active address, the block can still carry the GSTIN line below, or only the
         // name.
         var lines = address is null ? [] : AddressLines(address).ToList();
-        if (party.Registrations.FirstOrDefault(registration => registration.Status == "active") is { } registration)
+        // An active registration with a blank GSTIN is passed over for the next one that has it.
+        if (party.Registrations.FirstOrDefault(registration =>
+                registration.Status == "active" && Filled(registration.Gstin) is not null) is { } registration)
             lines.Add($"GSTIN {registration.Gstin}");
         // The legal name comes from the current revision; `fallbackName` is used only when there
-        // is no current revision.
-        return new PrintedParty(heading, party.CurrentRevision?.LegalName ?? fallbackName, lines);
+        // is no current revision or its legal name is blank.
+        return new PrintedParty(heading, Filled(party.CurrentRevision?.LegalName) ?? fallbackName, lines);
     }
 
     /// <summary>
@@ -260,13 +270,14 @@
     {
         if (settings is null) return [];
         var lines = new List<string>();
-        if (settings.BankName is { } bank)
-            lines.Add(settings.BankBranch is { } branch ? $"{bank}, {branch}" : bank);
-        if (settings.BankAccountName is { } holder) lines.Add($"Account name {holder}");
-        if (settings.BankAccountNumber is { } account)
-            lines.Add(settings.BankIfsc is { } ifsc ? $"Account {account}   IFSC {ifsc}" : $"Account {account}");
-        else if (settings.BankIfsc is { } ifsc) lines.Add($"IFSC {ifsc}");
-        if (settings.UpiId is { } upi) lines.Add($"UPI {upi}");
+        // A blank value counts as not saved, so no label or comma prints without its value.
+        if (Filled(settings.BankName) is { } bank)
+            lines.Add(Filled(settings.BankBranch) is { } branch ? $"{bank}, {branch}" : bank);
+        if (Filled(settings.BankAccountName) is { } holder) lines.Add($"Account name {holder}");
+        if (Filled(settings.BankAccountNumber) is { } account)
+            lines.Add(Filled(settings.BankIfsc) is { } ifsc ? $"Account {account}   IFSC {ifsc}" : $"Account {account}");
+        else if (Filled(settings.BankIfsc) is { } ifsc) lines.Add($"IFSC {ifsc}");
+        if (Filled(settings.UpiId) is { } upi) lines.Add($"UPI {upi}");
         return lines;
     }
 
